`ValidateModelAttribute` takes the minor version for its `API-version` response header from one static value, so every controller and action reports the same one. An API whose resources move to a new minor version at different times cannot express that.

Let a controller or action state its own minor version on the attribute, as in `[ValidateModel(ApiMinorVersion = "5.2")]`. It should apply to the 400 validation response as well as to successful responses. Wherever `ApiMinorVersion` is absent or blank, the header must keep following `minorVersion`, including when the application assigns that field at run time.

The attribute writes an `API-version` header in two places: on the 400 response it builds for an invalid model state, and on the response of an action that threw nothing. Both places call `RequestedVersionProvider.GetFormatedRequestedApiVersion` with the request and the static field `minorVersion`, which starts as "5.1". Because the field is static, all uses of the attribute share it. The attribute can sit on a class or on a method, yet nothing about the version can be said at that level.

Assigning `minorVersion` from a controller is no way around this. The field belongs to the whole process, so the assignment would also change the header for every other controller, including for requests already in progress. The value has to belong to the attribute instance. A settable public property fits, because C# lets an attribute use set such a property by name, and existing uses written as plain `[ValidateModel]` still compile. A constructor parameter would also work, but it would need a second, parameterless constructor to keep those uses valid, and a bare string in brackets says less than a named property.

I name the property `ApiMinorVersion` rather than `MinorVersion`, since the latter would differ from the existing field only in the case of one letter. `minorVersion` itself stays public, static and writable with its current value, because application code may well read or assign it. Its role narrows slightly: it becomes the default for instances that state nothing. The comment calling it shared by every instance and used for the header has to say so, and the description at the top of the file needs the same addition.

The choice between the two values must not be written twice. If the 400 path and the success path each had their own fallback, they could drift apart, and a client would see one version on a rejected request and another on an accepted one. A small private method that takes the request and the response can pick the value and add the header, and both overrides can call it. Each override already has both objects at hand, and the header name and the call to the version provider stay as they are.

Take an action marked `[ValidateModel(ApiMinorVersion = "5.2")]`. Today that does not compile, and with a plain `[ValidateModel]` the provider receives "5.1" on both paths. With the property, the provider receives "5.2" both for an invalid body and for a successful call. An action with a plain `[ValidateModel]` still passes "5.1", and if the application has set `minorVersion` to "5.3", it passes "5.3". How the provider combines that value with the version the client requested is its own affair and does not change.

The fallback has to be resolved when the header is written, not when the attribute is constructed. Web API can keep a filter instance for many requests, so copying `minorVersion` into the instance early would freeze whatever value it held at that moment. Reading it on each request keeps later assignments effective. The new code only reads the property while handling a request, so sharing an instance between requests adds no state to protect. A blank `ApiMinorVersion` counts as unset, because a blank minor version tells a client nothing.

One interaction deserves a comment on the property. `AllowMultiple` is false, so when the attribute is on both a controller and one of its actions, Web API keeps only the one on the action. If the controller says "5.2" and the action carries a plain `[ValidateModel]`, that action falls back to `minorVersion` and does not inherit "5.2". Merging the two would mean searching the controller descriptor for another attribute, which is more machinery than this option justifies, so I document the behaviour instead.

Tests should pin the `API-version` header on both paths with the property set, unset and blank. One more case should assign `minorVersion` after the attribute has been constructed and check that an instance without its own value follows it, while an instance with "5.2" does not. Since the field is static, that test must restore the earlier value afterwards. It is also worth checking that two instances with different values do not affect each other, as that independence is the point of the option.

@@ -3,7 +3,8 @@
  * action runs, an invalid model state is traced and answered with a 400 problem+json ValidatieFout
  * built from that state; setting the response there stops the action from running. After the
  * action, if it threw nothing, any Content-Crs request header is copied onto the response and an
- * API-version header is added.
+ * API-version header is added. The 400 response carries that header too. Its minor version is the
+ * shared default, unless the attribute on the controller or action states its own.
  */
 using System;
 using System.Net;
@@ -20,10 +21,21 @@
     public class ValidateModelAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// Shared by every instance, and used for the API-version header on both the 400 response
-        /// and successful responses.
+        /// Default for every instance that does not set <see cref="ApiMinorVersion"/>. Used for the
+        /// API-version header on both the 400 response and successful responses.
         /// </summary>
         public static string minorVersion = "5.1";
+
+        /// <summary>
+        /// Minor version reported by the controller or action that carries this attribute, for
+        /// example [ValidateModel(ApiMinorVersion = "5.2")]. When it is not set, or blank, the
+        /// shared <see cref="minorVersion"/> is used.
+        /// </summary>
+        /// <remarks>
+        /// An attribute on an action replaces the one on its controller and inherits nothing from
+        /// it, so such an action has to state its own minor version as well.
+        /// </remarks>
+        public string ApiMinorVersion { get; set; }
 
         public override void OnActionExecuting(HttpActionContext context)
         {
@@ -47,7 +59,7 @@
                         "application/problem+json"),
                     StatusCode = HttpStatusCode.BadRequest
                 };
-                context.Response.Headers.Add("API-version", RequestedVersionProvider.GetFormatedRequestedApiVersion(context.Request, minorVersion));
+                AddApiVersionHeader(context.Request, context.Response);
             }
         }
 
@@ -64,8 +76,22 @@
                 if (contentCrsHeaderValues != null)
                     actionExecutedContext.Response.Headers.Add("Content-Crs", contentCrsHeaderValues);
 
-                actionExecutedContext.Response.Headers.Add("API-version", RequestedVersionProvider.GetFormatedRequestedApiVersion(actionExecutedContext.Request, minorVersion));
+                AddApiVersionHeader(actionExecutedContext.Request, actionExecutedContext.Response);
             }
+        }
+
+        /// <summary>
+        /// Adds the API-version header to the response, with the minor version of this instance or
+        /// else the shared default.
+        /// </summary>
+        private void AddApiVersionHeader(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            // Resolved per request, so that a later assignment to minorVersion still takes effect.
+            string effectiveMinorVersion = string.IsNullOrWhiteSpace(ApiMinorVersion)
+                ? minorVersion
+                : ApiMinorVersion;
+
+            response.Headers.Add("API-version", RequestedVersionProvider.GetFormatedRequestedApiVersion(request, effectiveMinorVersion));
         }
     }
 }
